The float and double conversions that produce IEC string literals write a whole number without a decimal point, so 10.0 becomes "10". In IEC code that is an integer literal, and two such operands in a division are divided as integers. Large and small values such as "1E+20" also lack the fraction part that a real literal needs. Callers should be able to ask either conversion for text that is always a real literal. Calls that do not ask must keep today's text exactly, because some of them probably fill integer members.

Both conversions do one thing today: they call ToString with the invariant culture and return the result. That settles the decimal separator, which is what their summaries promise, but it says nothing about whether a separator appears at all. The default .NET number format drops a fraction that is zero, so the type of the C# argument is lost on the way into the text. A double that happens to be whole comes out looking exactly like an int.

In IEC structured text the distinction matters. A literal such as 10 is an integer literal, while 10.0 is a real one. In a plain assignment to a REAL member the integer form is normally converted and nobody notices. In an expression it can change the value: 10 / 4 is an integer division and gives 2, whereas 10.0 / 4.0 gives 2.5. Code generated from settings would then be right for 10.5 and wrong for 10, which is an unpleasant kind of data dependence.

The exponent form has a related gap. The double 1e20 is written as "1E+20" and 0.00001 as "1E-05". The standard's real literal has digits, a point, digits and then an optional exponent, so a mantissa without a point is outside that grammar, even if a particular compiler tolerates it. Whatever I add has to treat this case as well; simply appending ".0" at the end would turn "1E+20" into "1E+20.0", which is worse than the starting point.

The tempting shortcut is to make the existing methods always emit a real literal. I don't want that. The trace initialization code passes axis minimum, maximum, range and tick distance through the double conversion, but it also passes a font size that has first gone through Math.Round. The rounding suggests that the target there is probably an integer member, and assigning 8.0 to an integer member would break the generated code. The caller knows the type of the target and this helper does not, so the caller has to choose.

That leaves the question of how to offer the choice. I prefer a second overload with a bool argument to an optional parameter on the present signature. The one-argument methods then keep their exact shape, which also matters if one of them is ever handed over as a delegate. The new overloads call the one-argument versions for the basic text, so the invariant culture rule stays in a single place per type, and passing false gives precisely what the short form gives.

The completion of the text is identical for float and double, so it belongs in one private helper that works on the string. If the text already contains a point, it is returned as it is. Otherwise the helper looks for the E: with none it appends ".0", and with one it inserts ".0" directly before it. Working on the finished text rather than choosing a custom format string means that the digits .NET picks are never altered; a fixed format pattern could round or pad them differently from the existing output.

Some examples make the difference concrete. For 10.0 the present double conversion returns "10", and the new overload with true returns "10.0". For 1e20 the present text is "1E+20" and the requested real form is "1.0E+20". A value of 12.5 gives "12.5" either way, and -3.0 goes from "-3" to "-3.0", since the sign sits at the front and plays no part in the decision.

Not-a-number and the infinities need a deliberate decision. Invariant formatting yields "NaN", "Infinity" and "-Infinity", none of which is an IEC numeric literal, and "NaN.0" would only disguise the problem. The helper therefore leaves any text that does not end in a digit untouched, so these values come out just as they do now. Rejecting them would be a separate change in behaviour, and I keep it out of this one. The helper's comment should mention this so that nobody takes it for an oversight.

Tests should pin down both conversions with the real form requested for a whole number, a negative whole number, a fraction, and a positive and a negative exponent, plus the three special values passing through. They should also assert that the one-argument calls and the calls with false still return "10" for 10, ideally under a culture with a decimal comma. The summaries of the short forms should say that whole numbers come out without a point, because that is what a caller needs to know to choose. No existing call switches to the real form by itself; moving the axis values over is a separate decision for that code.

@@ -59,6 +59,8 @@
 
       /// <summary>
       /// Convert float value to a IEC string literal using locale invariant decimal separator.
+      /// A whole number is written without a decimal point, which IEC reads as an integer literal.
+      /// Use the overload with <c>bForceReal</c> where a real literal is needed.
       /// </summary>
       /// <param name="fValue">Float value to convert</param>
       internal static string FloatToIecStringLiteral(float fValue)
@@ -69,12 +71,55 @@
       }
 
       /// <summary>
+      /// Convert float value to a IEC string literal, optionally always in the form of a real literal.
+      /// </summary>
+      /// <param name="fValue">Float value to convert</param>
+      /// <param name="bForceReal">True to write a decimal point even for whole numbers</param>
+      internal static string FloatToIecStringLiteral(float fValue, bool bForceReal)
+      {
+         string stLiteral = FloatToIecStringLiteral(fValue);
+         return bForceReal ? CompleteRealLiteral(stLiteral) : stLiteral;
+      }
+
+      /// <summary>
       /// Convert double value to a IEC string literal using locale invariant decimal separator.
+      /// A whole number is written without a decimal point, which IEC reads as an integer literal.
+      /// Use the overload with <c>bForceReal</c> where a real literal is needed.
       /// </summary>
       /// <param name="dValue">Double value to convert</param>
       internal static string DoubleToIecStringLiteral(double dValue)
       {
          return dValue.ToString(CultureInfo.InvariantCulture);
       }
+
+      /// <summary>
+      /// Convert double value to a IEC string literal, optionally always in the form of a real literal.
+      /// </summary>
+      /// <param name="dValue">Double value to convert</param>
+      /// <param name="bForceReal">True to write a decimal point even for whole numbers</param>
+      internal static string DoubleToIecStringLiteral(double dValue, bool bForceReal)
+      {
+         string stLiteral = DoubleToIecStringLiteral(dValue);
+         return bForceReal ? CompleteRealLiteral(stLiteral) : stLiteral;
+      }
+
+      /// <summary>
+      /// Adds the fraction part that a IEC real literal needs, if the number text has none.
+      /// </summary>
+      /// <param name="stNumber">Number text in invariant culture</param>
+      /// <returns>Number text with a decimal point</returns>
+      private static string CompleteRealLiteral(string stNumber)
+      {
+         // "NaN" and the infinities do not end in a digit. They have no IEC literal and stay as
+         // they are.
+         if (stNumber.IndexOf('.') >= 0 || !char.IsDigit(stNumber[stNumber.Length - 1]))
+            return stNumber;
+
+         // The fraction belongs before the exponent, so "1E+20" gives "1.0E+20".
+         int nExponent = stNumber.IndexOf('E');
+         if (nExponent < 0)
+            return stNumber + ".0";
+         return stNumber.Insert(nExponent, ".0");
+      }
    }
 }
